Bonus lightning on the diamond stardust board never times out. Each beam is given a wait, longer when the player flag is true and shorter otherwise, but nothing happens when the wait ends, so the code never switches the beams off and the flag makes no difference. Beams should go dark once their wait has run, without affecting other effects. Beams drawn while the prize layer is hidden must still get their full time once it is shown, and clearing the layer mid-wait must be safe. Placement, look and existing calls stay as they are.

The method playMatchBonusLightning draws up to four beams around a cell, and for each one it builds a Sequence called seqShow. That sequence holds a single interval, 0.6 when isplayer is true and 0.1 when it is false, and then it plays. No callback and no tween is attached, so when the interval ends the sequence kills itself and nothing on the board changes.

Two things follow. The beam object is never switched off by this code, so it stays active on the layer until something clears or hides the layer. And isplayer, which every caller has to supply, has no visible effect, because the only place it is read is the length of a wait that leads nowhere.

The intended ending is probably already in the class. Right after the method sits hightBonusLightning, which takes a TweenEvent, casts its first parameter to a GameObject and deactivates it. That is exactly the shape of a HOTween completion callback, yet none of the four sequences names it. Connecting the two is the heart of the work, and I read the two interval lengths as the intended lifetimes.

The smallest version would attach the callback in each of the four blocks. I don't want that, because the blocks are nearly the same text four times over: parent, scale of 1.2, position, activate, record under a key, play clip 0, build the sequence. The hold needs some bookkeeping as well, and four copies of that would drift apart. I prefer one private method that places a beam and starts its hold, with each direction supplying only what differs: the beam copy, the key from 20 to 23 and the offset.

Rotation is the one awkward difference. The beams under keys 20 and 23 set localRotation after they are parented, while 21 and 22 leave whatever the copy has. Passing an identity rotation for the latter two could change their look if a template carries its own rotation. So I leave rotation with the two callers that need it, applied after placement, with the same Quaternion values as now.

Switching off could mean destroying the beam or deactivating it. Deactivating is what hightBonusLightning already does, and it suits clearMatchPrizeLayer, which empties _prizeDic only when the layer has children. If finished beams were destroyed, the layer could end up childless while _prizeDic still held keys pointing at dead objects. An inactive beam is still a child, so clearing behaves as it does today.

The layer may be hidden at the moment the beams are drawn, since showMatchPrize exists to turn it on and then restart the clips. A hold of 0.1 that started straight away could run out before anyone saw the beam. So the hold plays immediately only if the layer is active; otherwise the sequence is created and left waiting.

That means showMatchPrize has to know which holds are pending. I keep a dictionary from beam to Sequence, holding only beams that are still lit, and showMatchPrize calls Restart on each. This covers the waiting holds, and it is also right for beams that are already running: their clip goes back to the start at that moment, so their time should start over with it. A beam whose hold has finished is no longer in the dictionary and stays dark. GetComponentsInChildren, as called there, passes over inactive children, so its clip is not touched either.

Clearing needs care because the sequences live in HOTween, not on the beams. If clearMatchPrizeLayer destroys a beam with half its hold left, the callback would later call SetActive on a destroyed object, which Unity answers with an exception. I therefore kill the pending holds and empty the dictionary before the children are destroyed. That fits inside the existing childCount check, because a pending hold always belongs to a beam on the layer.

One route avoids clearing altogether: the whole board can go away with its scene while a hold is running. I considered an OnDestroy method, but the base class may have one of its own that mine would hide, and that would need checking. A Unity null test inside hightBonusLightning is enough, since a destroyed GameObject compares equal to null there.

Take locID 6 with isplayer true. idX is 2, idY is 1, idRev_X is 1 and idRev_Y is 2, so all four beams appear, shifted by 40 down, up, right and left. Under the present lines four intervals of 0.6 run and all four beams remain active afterwards. Under the new lines they appear at the same positions under the same keys, and after 0.6 each is inactive but still a child of the layer.

Take locID 0 with isplayer false. idX and idY are 0, so only the two reverse beams are drawn, under keys 21 and 23, each with an index of 3. Today they stay lit just as long as they would with isplayer true. Afterwards they go dark after 0.1. If the layer is hidden at the time of the call, that 0.1 counts from showMatchPrize instead.

If lightning is played for a second cell while the first is still lit, keys 20 to 23 are overwritten, as they are now. The hold dictionary is keyed by the beam object, not by those numbers, so the first set keeps its own timers and still goes dark. Using the direction key for the holds would have lost track of the earlier beams. The public signature does not change; the slot manager obtains this component through GetComponent, and its calls to the lightning method should need nothing new, though how long it expects the beams to stay still has to be checked.

A play-mode test should pin down a few things. After locID 6 with true, four beams are active before 0.6 and inactive after it, and the layer still has its children. With false the same happens around 0.1. With the layer hidden, beams are still active after a long wait and go dark only after showMatchPrize plus the hold. Clearing in the middle of a hold and then waiting past it raises nothing. A plain bonus plate on the layer is left alone throughout.

@@ -5,7 +5,8 @@
  * hidden plates on those cells and records each one by cell ID in the dictionary. showMatchPrize
  * then shows the layer and restarts its animations, and clearMatchPrizeLayer destroys every copy.
  * The Play methods add effects straight onto the layer for single cells and skip any cell already
- * recorded.
+ * recorded. The bonus lightning beams switch off once their hold time has run; the code leaves the
+ * other effects on until the layer is hidden or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// clearMatchPrizeLayer empties it.
     /// </summary>
     private Dictionary<int, GameObject> _prizeDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Maps each lightning beam that is still lit to the sequence timing its hold. A beam leaves
+    /// when its hold ends, and clearMatchPrizeLayer kills whatever is left.
+    /// </summary>
+    private Dictionary<GameObject, Sequence> _beamHoldDic = new Dictionary<GameObject, Sequence>();
     #endregion
 
     /// <summary>
@@ -228,6 +234,7 @@
     /// 設置bonus爆炸閃電
     /// </summary>
     /// <param name="locID">LocID</param>
+    /// <param name="isplayer">true keeps the beams lit for 0.6 seconds, false for 0.1</param>
     public void playMatchBonusLightning(int locID, bool isplayer)
     {
         if (GameConfig.DEBUG)
@@ -246,84 +253,33 @@
             int idRev_X = 3 - idX;//反向X座標idx
             int idRev_Y = 3 - idY;//反向Y座標idy
 
+            float holdTime = isplayer ? 0.6f : 0.1f;
+
             //上下左右射線恰好指到格子中間
             if (idX != 0)
             {
-                GameObject raw_plate = null;
                 // getPrizeBonusColumnLine maps an index of 1 to 3 onto column-beam slots 6 to 8.
-                raw_plate = getPrizeBonusColumnLine(idX);
-                raw_plate.transform.parent = _matchPrizeLayer.transform;
-                raw_plate.transform.localScale = Vector3.one * 1.2f;
-                raw_plate.transform.localPosition = new Vector3(_prize_position[locID].x, _prize_position[locID].y - 40, _prize_position[locID].z);
+                GameObject raw_plate = getPrizeBonusColumnLine(idX);
+                placeBonusBeam(raw_plate, 20, locID, new Vector3(0, -40, 0), holdTime);
                 raw_plate.transform.localRotation = new Quaternion(0, 0, 180, 0);
-                raw_plate.SetActive(true);
-                // The fixed keys 20..23 hold the most recent beams; a later call replaces the
-                // entries. clearMatchPrizeLayer empties them.
-                _prizeDic[20] = raw_plate;
-
-                PackedSprite animation = raw_plate.GetComponent<PackedSprite>();
-                animation.PlayAnim(0);
-
-                Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
-                seqShow.AppendInterval(isplayer ? 0.6f : 0.1f);
-
-                seqShow.Play();
             }
 
             if (idRev_X != 0)
             {
-                GameObject raw_plate = null;
-                raw_plate = getPrizeBonusColumnLine(idRev_X);
-                raw_plate.transform.parent = _matchPrizeLayer.transform;
-                raw_plate.transform.localScale = Vector3.one * 1.2f;
-                raw_plate.transform.localPosition = new Vector3(_prize_position[locID].x, _prize_position[locID].y + 40, _prize_position[locID].z);
-                raw_plate.SetActive(true);
-                _prizeDic[21] = raw_plate;
-
-                PackedSprite animation = raw_plate.GetComponent<PackedSprite>();
-                animation.PlayAnim(0);
-
-                Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
-                seqShow.AppendInterval(isplayer ? 0.6f : 0.1f);
-                seqShow.Play();
+                placeBonusBeam(getPrizeBonusColumnLine(idRev_X), 21, locID, new Vector3(0, 40, 0), holdTime);
             }
 
             if (idY != 0)
             {
-                GameObject raw_plate = null;
                 // getPrizeBonusRowLine maps an index of 1 to 3 onto row-beam slots 3 to 5.
-                raw_plate = getPrizeBonusRowLine(idY);
-                raw_plate.transform.parent = _matchPrizeLayer.transform;
-                raw_plate.transform.localScale = Vector3.one * 1.2f;
-                raw_plate.transform.localPosition = new Vector3(_prize_position[locID].x + 40, _prize_position[locID].y, _prize_position[locID].z);
-                raw_plate.SetActive(true);
-                _prizeDic[22] = raw_plate;
-
-                PackedSprite animation = raw_plate.GetComponent<PackedSprite>();
-                animation.PlayAnim(0);
-
-                Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
-                seqShow.AppendInterval(isplayer ? 0.6f : 0.1f);
-                seqShow.Play();
+                placeBonusBeam(getPrizeBonusRowLine(idY), 22, locID, new Vector3(40, 0, 0), holdTime);
             }
 
             if (idRev_Y != 0)
             {
-                GameObject raw_plate = null;
-                raw_plate = getPrizeBonusRowLine(idRev_Y);
-                raw_plate.transform.parent = _matchPrizeLayer.transform;
-                raw_plate.transform.localScale = Vector3.one * 1.2f;
-                raw_plate.transform.localPosition = new Vector3(_prize_position[locID].x - 40, _prize_position[locID].y, _prize_position[locID].z);
+                GameObject raw_plate = getPrizeBonusRowLine(idRev_Y);
+                placeBonusBeam(raw_plate, 23, locID, new Vector3(-40, 0, 0), holdTime);
                 raw_plate.transform.localRotation = new Quaternion(0, 180, 0, 0);
-                raw_plate.SetActive(true);
-                _prizeDic[23] = raw_plate;
-
-                PackedSprite animation = raw_plate.GetComponent<PackedSprite>();
-                animation.PlayAnim(0);
-
-                Sequence seqShow = new Sequence(new SequenceParms().AutoKill(true));
-                seqShow.AppendInterval(isplayer ? 0.6f : 0.1f);
-                seqShow.Play();
             }
         }
         else
@@ -338,8 +294,48 @@
     /// <param name="data">Data.</param>
     private void hightBonusLightning(TweenEvent data)
     {
+        // Runs when a beam's hold ends. The beam stays on the layer, switched off, until
+        // clearMatchPrizeLayer destroys it.
         GameObject prize = (GameObject)data.parms[0];
-        prize.SetActive(false);
+        _beamHoldDic.Remove(prize);
+
+        // The board can be destroyed with its scene while a hold is still running.
+        if (prize != null)
+        {
+            prize.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 放置一道bonus射線並開始計時
+    /// </summary>
+    /// <param name="beam">Fresh beam copy</param>
+    /// <param name="key">Key in _prizeDic, 20 to 23</param>
+    /// <param name="locID">LocID</param>
+    /// <param name="offset">Shift from the cell position</param>
+    /// <param name="holdTime">Seconds the beam stays lit</param>
+    private void placeBonusBeam(GameObject beam, int key, int locID, Vector3 offset, float holdTime)
+    {
+        beam.transform.parent = _matchPrizeLayer.transform;
+        beam.transform.localScale = Vector3.one * 1.2f;
+        beam.transform.localPosition = _prize_position[locID] + offset;
+        beam.SetActive(true);
+        // The fixed keys 20..23 hold the most recent beams; a later call replaces the
+        // entries. clearMatchPrizeLayer empties them.
+        _prizeDic[key] = beam;
+
+        PackedSprite animation = beam.GetComponent<PackedSprite>();
+        animation.PlayAnim(0);
+
+        Sequence seqHold = new Sequence(new SequenceParms().AutoKill(true).OnComplete(hightBonusLightning, beam));
+        seqHold.AppendInterval(holdTime);
+        _beamHoldDic[beam] = seqHold;
+
+        // On a hidden layer the hold waits, and showMatchPrize starts it.
+        if (_matchPrizeLayer.activeSelf)
+        {
+            seqHold.Play();
+        }
     }
 
     /// <summary>
@@ -511,6 +507,13 @@
         // destroyCoin runs in both cases.
         if (_matchPrizeLayer.transform.childCount != 0)
         {
+            // Pending holds would otherwise end on beams that are already destroyed.
+            foreach (Sequence hold in _beamHoldDic.Values)
+            {
+                hold.Kill();
+            }
+            _beamHoldDic.Clear();
+
             NGUITools.DestroyChildren(_matchPrizeLayer.transform);
             _prizeDic.Clear();
         }
@@ -525,8 +528,14 @@
     {
         _matchPrizeLayer.SetActive(true);
         PackedSprite[] allAni = null;
-        // Restarts every child animation from clip 0 once the layer is active, including effects
-        // added by the Play methods.
+        // Beams still lit get their full hold again, in step with the animation restart below.
+        // This also starts the holds of beams drawn while the layer was hidden.
+        foreach (Sequence hold in _beamHoldDic.Values)
+        {
+            hold.Restart();
+        }
+        // Restarts every active child animation from clip 0 once the layer is active, including
+        // effects added by the Play methods. Beams whose hold has ended are inactive and stay off.
         allAni = _matchPrizeLayer.GetComponentsInChildren<PackedSprite>();
         if (allAni != null)
         {
